HealthcareDisabledException records where it was created only as one formatted line inside Messages, mixed in with the detail text. Code that wants the file, member or line number has to parse that string, and code that wants just the details has to guess which entry to drop. When the message is blank or the list is null or empty, the location is lost altogether. Callers should be able to read the three parts of the location separately, even in those cases, and to get the details without the location line. What Messages contains today must not change.

The exception collects its caller's file path, member name and line number through compiler-filled parameters, then immediately flattens them. AddCallerInfo formats the three values into one string and adds it to Messages, and nothing else keeps them. From then on the location is only one more entry in a list of strings, with no marker that separates it from the text a caller supplied.

That makes both halves awkward to use. Suppose the message is "Healthcare is off", the file is C:\src\a.cs, the member is Sale and the line is 42. Messages then holds "Healthcare is off" and "HealthcareDisabledException:at C:\src\a.cs:Sale:42". To recover the line number, a reader has to split on colons, and the drive letter already contributes one. To show only the detail, a reader has to drop the last entry or match on the prefix. Dropping the last entry goes wrong as soon as someone adds to Messages afterwards, which its type and public setter allow.

The second gap is in the early returns. The string constructor leaves before AddCallerInfo when the message is null, empty or whitespace, and the list constructor does the same for a null or empty list. The compiler has supplied the location in both cases and the body throws it away. An exception raised without any useful text is exactly the one where knowing its origin helps most, so I want the location kept there as well, though not by putting a new line into Messages.

I keep the three values in read-only properties, OriginFilePath, OriginMemberName and OriginLineNumber, and fill them through a small SetOrigin method as the first statement of each constructor that receives caller information. Because it runs ahead of the blank and empty checks, those paths keep the location too. AddCallerInfo then needs no parameters: it builds the line from the properties. The format string and the order of its values stay as they are, so the line in Messages reads the same as before.

For the details alone I add GetDetailMessages, which returns the entries of Messages other than the location line. The exception remembers the exact string instance it added and leaves out only that one, by reference. I prefer this to testing for the class name at the start of an entry, because such a test would also discard a supplied message that happens to begin that way, including a location line copied from another exception of this type. An index would be simpler still, but it breaks when the list is reordered or something is inserted ahead of the line.

It is a method rather than a property because it hands back a fresh list each time. A property returning a copy would suggest that adding to it changes the exception, which it would not. Reading Messages at the moment of the call means that entries added after construction are included, and returning an IList<string> lets the result go straight into the list constructor when the details are to be raised again from somewhere else.

With the example above, the new properties give C:\src\a.cs, Sale and 42, GetDetailMessages returns only "Healthcare is off", and Messages still has its two entries. With a message of three spaces created at the same place, Messages is empty both before and after. Today nothing on the exception gives the location as data; afterwards the same three properties are filled and the detail list is empty. For the overload that wraps another exception, Messages holds just the location line, so the detail list is empty there while the wrapped text remains the base Message.

A few edges need care. The parameterless constructor receives no caller information, so its path and member stay empty strings and its line number is zero, which the comments on the properties state. In that case the remembered line is null, and a plain reference comparison would treat a null entry in Messages as the location and drop it; the filter therefore keeps null entries explicitly. If someone assigns null to Messages, GetDetailMessages throws, and I leave that alone since such a list has nothing sensible to report.

Compatibility should be straightforward. No constructor signature changes, so the service's throw with a single message string still binds to the same overload, and the type is still the one registered with the bad request handler. That handler probably reads Messages or the base Message, neither of which changes. If anything serialises the exception's public properties by reflection it would now see three more, so that is worth a quick check.

Tests should pin down the contents of Messages for the string, list and wrapping constructors, with explicit caller arguments so that the location line is predictable. Beyond that they should cover a blank message, a null list and an empty list, each with Messages empty and all three location values present. For the detail list, the useful cases are an entry added after construction, a supplied entry that looks like a location line, and a null entry on an exception made with the parameterless constructor.

@@ -4,7 +4,9 @@
  * with a string therefore sets the base Message and, through compiler-filled caller attributes,
  * records the text and a location line. The list overload copies the given messages before
  * appending the location. The Exception overload keeps the original as inner and records only the
- * location.
+ * location. These three overloads also keep the caller location in the Origin properties, even when
+ * a blank message or an empty list leaves Messages without a location line. GetDetailMessages
+ * returns the entries of Messages without that line.
  */
 using Welsavo.TriPos.Validation.Contracts.Logic;
 using System;
@@ -24,6 +26,27 @@
         /// depends on.
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Source file that created the exception. Empty when the constructor used takes no caller
+        /// information.
+        /// </summary>
+        public string OriginFilePath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Member that created the exception. Empty when the constructor used takes no caller
+        /// information.
+        /// </summary>
+        public string OriginMemberName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Line that created the exception. Zero when the constructor used takes no caller
+        /// information.
+        /// </summary>
+        public int OriginLineNumber { get; private set; }
+
+        // The exact string instance AddCallerInfo put into Messages, or null if it added none.
+        private string _locationLine;
 
         public HealthcareDisabledException()
         {
@@ -48,7 +71,9 @@
                     [CallerLineNumber] int lineNumber = 0)
             : base(ex.Message, ex)
         {
-            AddCallerInfo(callerFilePath, callerName, lineNumber);
+            SetOrigin(callerFilePath, callerName, lineNumber);
+
+            AddCallerInfo();
         }
 
         public HealthcareDisabledException(string message,
@@ -57,8 +82,10 @@
                     [CallerLineNumber] int lineNumber = 0)
             : base(message)
         {
-            // A blank message still becomes the base Message, but Messages stays empty and no
-            // location is added.
+            SetOrigin(callerFilePath, callerName, lineNumber);
+
+            // A blank message still becomes the base Message, but Messages stays empty and the
+            // location is kept in the Origin properties only.
             if (string.IsNullOrWhiteSpace(message))
             {
                 return;
@@ -66,7 +93,7 @@
 
             Messages.Add(message);
 
-            AddCallerInfo(callerFilePath, callerName, lineNumber);
+            AddCallerInfo();
         }
 
         public HealthcareDisabledException(IList<string> messages,
@@ -74,7 +101,10 @@
                     [CallerMemberName] string callerName = "",
                     [CallerLineNumber] int lineNumber = 0)
         {
-            // Null or empty input returns here with Messages left empty.
+            SetOrigin(callerFilePath, callerName, lineNumber);
+
+            // Null or empty input returns here with Messages left empty and the location kept in
+            // the Origin properties only.
             if (messages == null || !messages.Any())
             {
                 return;
@@ -82,15 +112,34 @@
 
             ((List<string>)Messages).AddRange(messages);
 
-            AddCallerInfo(callerFilePath, callerName, lineNumber);
+            AddCallerInfo();
         }
-        private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
+
+        /// <summary>
+        /// Returns a new list with the current entries of Messages, leaving out the location line
+        /// that this exception added itself.
+        /// </summary>
+        public IList<string> GetDetailMessages()
         {
-            Messages.Add(string.Format("{0}:at {1}:{2}:{3}",
+            return Messages.Where(m => m == null || !ReferenceEquals(m, _locationLine)).ToList();
+        }
+
+        private void SetOrigin(string callerFilePath, string callerName, int lineNumber)
+        {
+            OriginFilePath = callerFilePath;
+            OriginMemberName = callerName;
+            OriginLineNumber = lineNumber;
+        }
+
+        private void AddCallerInfo()
+        {
+            _locationLine = string.Format("{0}:at {1}:{2}:{3}",
                             nameof(HealthcareDisabledException),
-                            callerFilePath,
-                            callerName,
-                            lineNumber));
+                            OriginFilePath,
+                            OriginMemberName,
+                            OriginLineNumber);
+
+            Messages.Add(_locationLine);
         }
     }
 }
